When a script fails while running, the run-script action takes no notice: it reports the run as done and goes on to the next one. Someone repeating a script many times may burn through every remaining run on a product that is already in a bad state. We want an opt-in setting on the action, off by default, that ends it at the first failed run. Progress should then show that run as failed, and the action should end with an error naming the script, the run and the cause. Finished-script notifications still go out for the failed run.

The notification callback treats an Error status in two ways. If the notification carries no Script, the script did not compile and the callback throws sni.Error, which ends the action. If it does carry a Script, the error happened during a run, and the callback simply breaks out of the switch. Nothing remembers that error. The comment above wait.WaitOne() says ScriptCompleted is reported after a run error too, so the failed run then goes through the same completion branch as a good one.

Take a Count of 4 where the second run throws. Today the worker reports "Running Script 2/4" at 50 percent, the error arrives and is dropped, and "Running Script 2/4 Done!" follows at the same 50 percent. WaitOne returns, the delay applies if Delay is above zero, and the third run starts. Someone reading the progress text has no hint that anything went wrong, and someone who would rather stop there has no way to ask for it.

Carrying on after a failure is a legitimate choice for a script that is repeated on purpose, and existing callers get that today, so stopping has to be opt-in. A StopOnError property beside Count and Delay fits how the action is already configured, and as a bool it starts out false. I prefer that to another constructor parameter, because code that constructs the action keeps compiling unchanged and only callers who care need to set it.

The tempting shortcut is to widen the existing throw in the Error case so that it fires for run errors as well. I don't want that. The callback for a run error probably executes on whatever thread runs the script, not on the worker, so an exception there could surface in the wrong place. It would also come before ScriptCompleted, so the handlers of OnScriptRun would probably never receive the failed script. Instead the callback only keeps the error in a local, and the worker throws once WaitOne has returned. The event is set after the error has been stored, so the worker is sure to see it.

The local belongs inside the loop, next to the progress report for the run, so each run starts clean. I store the error only when StopOnError is set, which makes a non-null value mean exactly that this run failed and the action must stop. The completion branch and the check after the wait can then both rely on that one local. If several errors arrive for one run, the first is kept, since later ones are likely to be consequences of it.

With the setting on, the same example reports "Running Script 2/4" at 50 percent and then "Running Script 2/4 Failed!" at 50 percent. The worker then throws an InvalidOperationException whose message, for a script called Dump that failed with "bad address", reads "Script Dump failed on run 2/4: bad address". Run three never starts. The throw sits ahead of the Delay check, as there is no sense in pausing before giving up.

I wrap the error instead of rethrowing the stored one for two reasons. The run number is what the user needs in order to know how far the action got, and the inner exception keeps its own stack trace. Wrapping also means a script that happens to fail with an OperationCanceledException is not mistaken for a user's cancellation, if whoever handles the action's exceptions tells the two apart. Compile errors keep their present path and are still thrown as they are, whatever the setting.

Tests should pin down both settings. With it off, a failing second run of four still yields the "Done!" text and a third run. With it on, the failed run yields "Failed!", OnScriptRun is still raised for it, no later run starts, no delay is taken, and the exception carries the original error as its inner exception. A run without errors should look the same under either setting, and a failure on the last run should still end in the exception. The header comment also needs a sentence on this, since it describes how the runs follow one another.

@@ -3,7 +3,9 @@
  * reporting progress for each run and raising OnScriptRun with each finished script. Each run
  * starts the script through Script.RunScript and then blocks on an AutoResetEvent that the
  * notification callback sets on ScriptCompleted, so runs never overlap. A pending cancellation is
- * checked before each run, and an optional delay follows each one.
+ * checked before each run, and an optional delay follows each one. A run that ends in a script
+ * error does not keep the next one from starting, unless StopOnError is set: then the action ends
+ * at that run, before the delay, with an exception that names it.
  */
 namespace ObvaVo.Actions
 {
@@ -24,6 +26,12 @@
 
         public int Count { get; set; }
         public int Delay { get; set; }
+
+        // When set, the first run that ends in a script error ends the whole action with an
+        // InvalidOperationException holding that error. Off by default: the remaining runs then
+        // go ahead whatever happened to the earlier ones. A script that does not compile ends the
+        // action either way.
+        public bool StopOnError { get; set; }
 
         public event ScriptRunEventArg OnScriptRun;
 
@@ -62,6 +70,10 @@
                     String messageBase = String.Format("Running Script {0}/{1}", i + 1, Count);
                     Worker.ReportProgress(percent, messageBase);
 
+                    // First error of this run, kept only when StopOnError is set, so a value here
+                    // always means that the action has to stop after this run.
+                    Exception runError = null;
+
                     Script.RunScript(Actor.Product.Mvm, ScriptName, (object s, ScriptNotificationInfo sni) => 
                     {
                         switch (sni.Status)
@@ -69,7 +81,7 @@
                             case EScriptStatus.ScriptCompleted:
                                 // Reuses this run's percent and message, so the completion line
                                 // lands under the same progress value.
-                                Worker.ReportProgress(percent, messageBase + " Done!");
+                                Worker.ReportProgress(percent, messageBase + (runError == null ? " Done!" : " Failed!"));
                                 Script script = sni.Script;
 
                                 if (OnScriptRun != null)
@@ -87,6 +99,14 @@
                                 // ScriptCompleted follows: its error ends this action.
                                 if (sni.Script == null)
                                     throw sni.Error;
+
+                                // A run error is still followed by ScriptCompleted, so it is only
+                                // noted here and thrown on the worker once the run is over.
+                                if (StopOnError && runError == null)
+                                {
+                                    runError = sni.Error;
+                                }
+
                                 break;
                         }
                     });
@@ -94,6 +114,15 @@
                     // Blocks until the callback reports ScriptCompleted, which Script reports after
                     // a run error too.
                     wait.WaitOne();
+
+                    if (runError != null)
+                    {
+                        // Wrapped so that the message tells which run failed and the script's own
+                        // error keeps its stack trace.
+                        throw new InvalidOperationException(
+                            String.Format("Script {0} failed on run {1}/{2}: {3}", ScriptName, i + 1, Count, runError.Message),
+                            runError);
+                    }
 
                     if (Delay > 0)
                     {
